The loading bar misbehaves in several ways. It starts at a small 5% fill, but the first reports of a long load pull it back down: with 100 items, the first item shows 1%. Extra item reports push the fill past full. A total of zero gives an infinite or NaN fill. Starting a new load leaves the bar wherever the previous one ended, often full. The bar should start from its initial fill on every load, only move forward, stop at full, and stay sensible when there is nothing to load.

The bar's fill is set in only a few places. Awake sets it to a literal 0.05 so the bar does not look empty before anything reports. StartLoading stores the total and zeroes the count but leaves the bar alone. ItemLoaded increments the count and calls UpdateLoading. UpdateLoading writes (float)itemsLoaded / itemsToLoad straight into BarFill_UISprite.fillAmount. The comments already admit most of the trouble. UpdateLoading's comment says a zero total yields infinity or NaN. ItemLoaded's comment says extra calls push the ratio above 1. StartLoading's comment says the bar keeps its previous fill.

The least obvious flaw is the drop at the start. Awake shows 0.05, but the first ItemLoaded replaces it with the raw ratio. That ratio only reaches 0.05 once a twentieth of the items are done. For 100 items, the bar goes from 0.05 to 0.01 after the first item and stays below its starting point until the fifth. For 12 items, the first report gives about 0.083, so short loads hide the problem. Long loads show a bar that jumps backwards as soon as work begins, which reads as a glitch.

The zero total is realistic. The game calls StartLoading(steps.Count) and then ItemLoaded once per step. If a step list is empty, the total is zero. If ItemLoaded ever runs before StartLoading, the total is also zero, because the fields are NonSerialized and start at 0. Either way the division yields NaN or positive infinity. What NGUI does with a NaN or infinite fillAmount is probably not well defined. I don't want the bar to depend on that.

The overflow past 1 comes from nothing stopping ItemLoaded from running more times than the declared total. The counter itself should keep counting, since it is public state and nothing here requires it to stop. Only what the bar shows should be capped.

The stale fill on a second load matters because the instance is a static singleton that can be reused. After a load that finishes at 1.0, a later StartLoading leaves the bar full until the first item reports. Then the bar suddenly drops to a small value. The bar would show a finished load before the new one has begun.

All four problems come from one thing: the mapping from counts to fill is a single raw division with no notion of where the bar starts or ends. I want one function that turns loaded and total into a fill value, and every place that draws the bar should go through it.

The mapping clamps the ratio to the range 0 to 1 and spreads it over the span from the starting fill to full. The formula is start + (1 − start) × ratio. With no items loaded the bar sits exactly at its starting fill, so the first report can only move it forward. With everything loaded it reaches exactly 1. For a total of zero or less it returns the starting fill. Nothing meaningful is being tracked in that case, and keeping the initial look is the least surprising result. I considered showing full when the total is zero and something has reported. But that would also fire when ItemLoaded runs before StartLoading, which is the misuse case, and a full bar there would mislead.

The other fix the code suggests is to clamp the raw ratio and then take the larger of it and 0.05. That would stop the bar going backwards, but the bar would sit still at 0.05 for the first twentieth of the work and then start moving. Rescaling avoids that dead zone: every item moves the bar.

To stop the starting fill drifting between Awake and the mapping, I am replacing the literal 0.05 with a private constant. Awake and the new mapping function both use it. It stays private. Nothing outside should depend on it, and the public surface stays the same.

StartLoading will call UpdateLoading right after setting the counts. With itemsLoaded at zero, that draws the starting fill. A second load therefore starts from the beginning of the bar. Because StartLoading now touches the bar, the comment in Awake that says StartLoading does not touch it becomes false and needs rewording. StartLoading's own comment, ItemLoaded's remark about the ratio passing 1, and UpdateLoading's note about infinity and NaN all need replacing. The summary on the counter fields says StartLoading must set the total before ItemLoaded divides by it, and the file header has a matching sentence. Both should describe the new behaviour instead.

Here are concrete values. With 100 items, after the first report the old code shows 0.01. The new code shows 0.05 + 0.95 × 0.01 = 0.0595. With 12 items and 3 loaded, the old code shows 0.25 and the new code shows 0.05 + 0.95 × 0.25 = 0.2875. A 13th report against a total of 12 gives about 1.083 today and exactly 1 afterwards. StartLoading(0) followed by ItemLoaded gives positive infinity today, and NaN if UpdateLoading runs before any item. With the new mapping both cases give 0.05.

One effect callers will notice is that intermediate fill values change. Anything that compared fillAmount to a plain ratio, such as 1/12 after the first of 12 items, would now read 0.05 + 0.95/12, about 0.129. That difference is the point of the fix, not a side effect. itemsLoaded and itemsToLoad keep their current values and meaning. EndLoading, language detection, labels and transitions are left alone.

Edge cases are covered by the clamp and the guard. A negative total is treated like zero. A negative loaded count, which only direct writes to the public field could cause, clamps to a ratio of 0 and so to the starting fill. Mathf.Clamp01 comes from UnityEngine, which the file already imports, so no new dependency is needed.

Tests should pin down several values. A fresh StartLoading draws 0.05, even after a previous load that finished full. The first of 100 items never drops below 0.05. Three of 12 gives 0.2875 within float tolerance. A report past the total holds the bar at exactly 1 while itemsLoaded keeps counting. A zero total gives 0.05 and never NaN or infinity, both before and after an ItemLoaded call.

@@ -3,9 +3,10 @@
  * and player id labels, and a language picker shown when the system language has no localization.
  * Awake registers the instance in a static field, fills references if needed, and puts the screen
  * into its initial state with the bar at 5%. DetectLanguage ends in LanguageSelected, either
- * directly or through the picker's callback, which reveals the loading content. StartLoading must
- * set the item total before ItemLoaded calls advance the bar, and EndLoading closes the screen,
- * whose out-transition deactivates the object at once.
+ * directly or through the picker's callback, which reveals the loading content. StartLoading sets
+ * the item total and returns the bar to its starting fill; each ItemLoaded call then moves the bar
+ * between that starting fill and full, never backwards and never past full. EndLoading closes the
+ * screen, whose out-transition deactivates the object at once.
  */
 using System.Collections;
 using System;
@@ -67,10 +68,17 @@
 
         /// <summary>
         /// Progress counters kept out of serialization so they never persist in the scene or
-        /// prefab; StartLoading must set the total before ItemLoaded divides by it.
+        /// prefab; StartLoading sets the total and ItemLoaded advances the count. A total of zero
+        /// or less leaves the bar at its starting fill instead of being divided by.
         /// </summary>
         [NonSerialized] public int itemsToLoad;
         [NonSerialized] public int itemsLoaded;
+
+        /// <summary>
+        /// Fill the bar shows before any item reports. Progress is drawn on the span between this
+        /// value and full, so the first items never pull the bar below where it started.
+        /// </summary>
+        const float InitialBarFill = 0.05f;
 
         /// <summary>
         /// Set by every Awake, so with more than one instance the last one awakened is the one
@@ -97,8 +105,8 @@
             SetLoadingToken("ui_loading_initial_0");
 
             // A small starting fill keeps the bar from looking empty before the first ItemLoaded;
-            // StartLoading does not touch the bar, so this value stays until an item reports.
-            BarFill_UISprite.fillAmount = 0.05f;
+            // StartLoading returns the bar to this same value, and progress is drawn above it.
+            BarFill_UISprite.fillAmount = InitialBarFill;
             // Version text comes from BuildVersion.VersionString and is set once here.
             Version_UILabel.text = BuildVersion.VersionString;
 
@@ -290,10 +298,11 @@
 
         public void StartLoading(int itemsToLoad)
         {
-            // Resets the count but not the bar, which keeps its previous fill until the first
-            // ItemLoaded.
+            // Resets the count and redraws the bar from it, so a second load starts again from the
+            // starting fill instead of showing whatever the previous load left behind.
             this.itemsToLoad = itemsToLoad;
             this.itemsLoaded = 0;
+            UpdateLoading();
         }
 
         public void EndLoading()
@@ -303,17 +312,31 @@
 
         public void ItemLoaded()
         {
-            // Each call counts one item and redraws the bar at once; calls beyond itemsToLoad push
-            // the ratio above 1.
+            // Each call counts one item and redraws the bar at once; calls beyond itemsToLoad keep
+            // counting, but the bar stays full.
             itemsLoaded += 1;
             UpdateLoading();
         }
 
         public void UpdateLoading()
         {
-            // The cast makes this float division: 3 of 12 gives 0.25. With itemsToLoad at 0 it
-            // yields infinity, or NaN when itemsLoaded is also 0, rather than throwing.
-            BarFill_UISprite.fillAmount = (float)itemsLoaded / itemsToLoad;
+            // Draws the bar from the current counts; GetBarFill decides how a count maps to a fill.
+            BarFill_UISprite.fillAmount = GetBarFill(itemsLoaded, itemsToLoad);
+        }
+
+        /// <summary>
+        /// Maps a count onto the bar. The ratio is clamped to [0, 1] and then spread over the span
+        /// from the starting fill to full: 3 of 12 gives 0.05 + 0.95 * 0.25 = 0.2875, and 13 of 12
+        /// gives 1. With no total the bar stays at the starting fill rather than going to infinity
+        /// or NaN.
+        /// </summary>
+        static float GetBarFill(int loaded, int total)
+        {
+            if (total <= 0)
+                return InitialBarFill;
+
+            float ratio = Mathf.Clamp01((float)loaded / total);
+            return InitialBarFill + (1f - InitialBarFill) * ratio;
         }
 
         public void SetLoadingToken(string token)
